The falling-piece step of the helix collapse is written out three times: once for single segments collapsed by HelixItem and once in each of the two collapse coroutines. Each copy picks the yaw direction from the rotation speed, spawns the pooled piece and starts its drop. Any tuning of that step has to be repeated in three places. It should live in one place, and every collapse should behave exactly as it does now.

CollapseOneItem, CollapseOne and CoroutineCollapse each spawn a "collapse" piece when their parity check passes. The check is `collapseNum % 2 == 0` in the first and `i % 2 == 0` in the two coroutines. The step that follows is the same everywhere. If `JumpController.GetInstance.rotateSpeed > 0`, the piece is spawned from `spawnPool` at the segment's position with a yaw of `-9 * collapseNum` added to its euler angles. Otherwise the yaw is `+9 * collapseNum`. Then any tween on the pooled transform is killed, and `DOMoveY(curPos.y + tarPosY, moveSpeed, false)` runs with `Ease.InQuad`. Only the variable receiving the result differs. CollapseOneItem writes the `item` field, and the coroutines write their local `item`, which the later barrier pieces parent to. Three copies of one rule drift apart easily. The comment explaining why the tween is killed already sits on only one of them.

I want a single private method that takes the position, the euler angles and the index used for the yaw, does the spawn, the kill and the drop, and returns the spawned transform. Each caller keeps its own parity test and its own assignment. That way the field and the two locals are still the ones that get the piece. Passing `collapseNum` as the index keeps the yaw exactly as it is, even in the coroutines, where parity comes from `i` while the yaw comes from `collapseNum`. I leave that mismatch alone, because changing it would move pieces on screen.

I am not merging the triangleCollapse branches, although they look similar. CollapseOneItem resets the scale and flips it based on the inner child's `up.y`. The coroutines flip only when rotateSpeed is not positive, and they never reset the scale. Folding those together would change how barriers fall. That would be a behaviour change, not a cleanup. Merging the two coroutines would also alter their logging and their JumpBoard order, so they stay separate.

Take a segment at y 50 with `collapseNum` 6 and rotateSpeed positive. Today the piece spawns with yaw offset -54 and drops from 50 to 45 over 2.5 seconds. With rotateSpeed zero or negative, the offset is +54. The helper computes `-9 * index` or `9 * index` from the same `rotateSpeed > 0` test and uses the same `tarPosY` of -5 and `moveSpeed` of 2.5, so it gives the same -54 or +54 and the same drop. The spawn still comes before the kill and the tween, so a reused pooled transform loses its old tween before the new drop starts.

The comment about killing leftover tweens moves into the helper, because that is where the kill now happens. No public member changes. HelixItem still calls CollapseOneItem with a sibling index, and JumpController's calls are untouched. A check should confirm that a pooled piece spawned through each of the three paths gets the expected yaw sign and ends at `curPos.y - 5`. It should also confirm that a barrier segment collapsed right after an even index still parents its triangleCollapse to that piece.

@@ -326,19 +326,29 @@
         }
 
         if (collapseNum % 2 == 0) {
-            if (JumpController.GetInstance.rotateSpeed > 0) {
-                item = spawnPool.Spawn("collapse", curPos, Quaternion.Euler(curRotation + new Vector3(0, -9 * collapseNum, 0)));
-            }
-            else {
-                item = spawnPool.Spawn("collapse", curPos, Quaternion.Euler(curRotation + new Vector3(0, 9 * collapseNum, 0)));
-            }
-
-            // Any tween left on the pooled transform is killed so only the new drop runs: 5 units
-            // down (tarPosY) over moveSpeed, 2.5 s.
-            DOTween.Kill(item, false);
-            item.DOMoveY(curPos.y + tarPosY, moveSpeed, false).SetEase(Ease.InQuad);
+            item = SpawnCollapsePiece(curPos, curRotation, collapseNum);
         }
         collapseNum++;
+    }
+
+    /// <summary>
+    /// Spawns a falling collapse piece with the yaw offset 9 degrees per index, negative when
+    /// rotateSpeed is positive, starts its drop and returns it.
+    /// </summary>
+    Transform SpawnCollapsePiece(Vector3 pos, Vector3 rotation, int index) {
+        Transform piece;
+        if (JumpController.GetInstance.rotateSpeed > 0) {
+            piece = spawnPool.Spawn("collapse", pos, Quaternion.Euler(rotation + new Vector3(0, -9 * index, 0)));
+        }
+        else {
+            piece = spawnPool.Spawn("collapse", pos, Quaternion.Euler(rotation + new Vector3(0, 9 * index, 0)));
+        }
+
+        // Any tween left on the pooled transform is killed so only the new drop runs: 5 units
+        // down (tarPosY) over moveSpeed, 2.5 s.
+        DOTween.Kill(piece, false);
+        piece.DOMoveY(pos.y + tarPosY, moveSpeed, false).SetEase(Ease.InQuad);
+        return piece;
     }
 
     /// <summary>
@@ -411,14 +421,7 @@
                 }
 
                 if (i % 2 == 0) {
-                    if (JumpController.GetInstance.rotateSpeed > 0) {
-                        item = spawnPool.Spawn("collapse", curPos, Quaternion.Euler(curRotation + new Vector3(0, -9 * collapseNum, 0)));
-                    }
-                    else {
-                        item = spawnPool.Spawn("collapse", curPos, Quaternion.Euler(curRotation + new Vector3(0, 9 * collapseNum, 0)));
-                    }
-                    DOTween.Kill(item, false);
-                    item.DOMoveY(curPos.y + tarPosY, moveSpeed, false).SetEase(Ease.InQuad);
+                    item = SpawnCollapsePiece(curPos, curRotation, collapseNum);
                 }
                 collapseNum += 1;
 
@@ -500,15 +503,7 @@
                     }
 
                     if (i % 2 == 0) {
-                        if (JumpController.GetInstance.rotateSpeed > 0) {
-                            item = spawnPool.Spawn("collapse", curPos, Quaternion.Euler(curRotation + new Vector3(0, -9 * collapseNum, 0)));
-                        }
-                        else {
-                            item = spawnPool.Spawn("collapse", curPos, Quaternion.Euler(curRotation + new Vector3(0, 9 * collapseNum, 0)));
-                        }
-
-                        DOTween.Kill(item, false);
-                        item.DOMoveY(curPos.y + tarPosY, moveSpeed, false).SetEase(Ease.InQuad);
+                        item = SpawnCollapsePiece(curPos, curRotation, collapseNum);
                     }
                 }
                 collapseNum++;
